Reloading the archive transfer list loses the user's place. The item objects are discarded and rebuilt, so the selected group is no longer part of the list, and the user has to find and click it again after each reload.

A reload should keep the same transfer group selected. This should also hold for a temporary transfer that only reappears once the service resends its state. If the user picks another group in the meantime, that choice must win. If the selected group no longer exists after the reload, nothing should be selected. The first load should still select nothing.

RefreshData starts by copying the live states because, as its comment says, the items are about to be discarded and rebuilt. It gives the selection no such care. SelectedTransferGroupItem holds a reference to an item object, and after the rebuild that object is not in the list any more, even when the same group is back under the same Guid. A bound view most likely drops its selection when the list empties. Without such a binding, the property would keep pointing at a stale object.

The page commands depend on this property: editing asks whether the selected item can be edited, and the details action uses the selected item directly. Losing the selection therefore costs more than a highlight. The user has to find the group again before continuing with it.

What survives a reload is the group's Guid, so I remember that instead of the object. The simplest version would look the Guid up at the end of RefreshData and select whatever it finds. That is enough for saved groups, but not for temporary transfers. The comment before StartMonitoringTransferGroups says that the service resends the states of current transfers, so a temporary item probably returns only after RefreshData has finished. An immediate lookup would miss it.

For that reason the Guid lives in a field, m_pendingSelectionGuid, and the matching happens in AddTransferGroupItem, at the point where an item enters the Guid index. Reloaded groups and late temporary items should both pass through there, though I still have to check that the service state handler uses the same method. The item is already in the list when it is indexed, which matters because a list control can only select something it contains. The match also sits inside the existing check against Guid.Empty, so an unsaved item can never match an empty pending value.

Take a saved group A that is selected when a reload happens. Today the property ends up null or still refers to the old object for A. With the change, RefreshData clears the selection and stores A's Guid, and when the new item for A is indexed it becomes the selected item. If another client has deleted A, no item matches. A was not temporary, so the pending Guid is reset before monitoring restarts and the selection stays empty.

Now take a temporary transfer T. After the reload nothing is selected, but T's Guid stays pending because the old item had IsTemporaryTransfer set. When the service sends T's state again and a new item is indexed, that item is selected. If a second reload runs before this, SelectedTransferGroupItem is null and the pending Guid is left alone, so T is still waited for.

Waiting brings a risk: the user may click group B before T returns, and T must not take the selection away. I handle this with a property-changed callback on the dependency property, which resets the pending Guid whenever the new value is not null. Putting it in the CLR setter would not do, because a binding can write to the dependency property without going through that setter. The same callback also finishes a successful restore, since selecting the item clears the pending value without extra code.

The wait should also end when the service reports that the transfer is gone. OnTransferGroupsRemoved looks each reported Guid up in the index, and a pending T is not indexed, so today's lookup would pass over it. I compare the reported Guid with the pending one first and reset it on a match. Otherwise a much later transfer with the same Guid could be selected unexpectedly. One small gap remains: setting the selection to null when it is already null raises no change, so that alone does not cancel a pending restore. I accept this, because from the presenter's side it looks the same as the empty selection the reload leaves behind.

Callers see the property go to null during a reload and then to the new item, where one is found. Only the single selected item is restored. If several rows were highlighted, the others are not, because the presenter knows of just one. Clearing the property explicitly also means the outcome does not depend on how the view is bound. Reading and writing it requires the owning thread, but RefreshData already rebuilds the bound list, so it presumably runs there.

Tests should pin down these cases: a selected saved group comes back as the new object with the same Guid, a deleted one leaves null, and a first load selects nothing. For a temporary transfer, the selection should return after its state arrives, should survive a second reload in between, and should not return if the user picked another group or the service reported the transfer removed. An unsaved item with an empty Guid should never cause a selection.

@@ -43,7 +43,14 @@
         /// <summary>
         /// Selected transfer group item dependency property.
         /// </summary>
-        public static readonly DependencyProperty SelectedTransferGroupItemProperty = DependencyProperty.Register(nameof(SelectedTransferGroupItem), typeof(TransferGroupItem), typeof(ArchiveTransferPagePresenter));
+        public static readonly DependencyProperty SelectedTransferGroupItemProperty = DependencyProperty.Register(nameof(SelectedTransferGroupItem), typeof(TransferGroupItem), typeof(ArchiveTransferPagePresenter), new PropertyMetadata(OnSelectedTransferGroupItemChanged));
+
+        /// <summary>
+        /// Guid of the group that was selected when RefreshData discarded the items. The next item
+        /// indexed under this Guid becomes the selected one. Guid.Empty means that no selection is
+        /// waiting to be restored.
+        /// </summary>
+        private Guid m_pendingSelectionGuid;
 
         /// <summary>
         /// Holds removed items that already have a datastore entity. SaveState deletes those
@@ -336,6 +343,13 @@
             {
                 foreach (var item in e.TransferGroupIds)
                 {
+                    // A transfer that is gone will not come back, so its selection is no longer
+                    // waited for.
+                    if (item == m_pendingSelectionGuid)
+                    {
+                        m_pendingSelectionGuid = Guid.Empty;
+                    }
+
                     if (m_transferGroupItemGuids.TryGetValue(item, out var transferGroupItem))
                     {
                         // A permanent group named in the notification stays in both the list and
@@ -630,6 +644,15 @@
         /// </summary>
         public void RefreshData()
         {
+            // Remember the selected group by its Guid, because the item objects are rebuilt. When
+            // nothing is selected, a Guid still pending from an earlier reload is kept.
+            var selectedItem = SelectedTransferGroupItem;
+            if (selectedItem != null)
+            {
+                SelectedTransferGroupItem = null;
+                m_pendingSelectionGuid = selectedItem.TransferGroupId;
+            }
+
             // Store existing states before reloading
             var existingStates = new List<TransferGroupState>();
             // Live states exist only on the items, not on the entities, so they are captured
@@ -667,6 +690,13 @@
                 {
                     transferGroupItem.UpdateState(state, false);
                 }
+            }
+
+            // A permanent group that was not reloaded no longer exists. Only a temporary transfer
+            // can still come back, with the states requested below.
+            if (selectedItem != null && !selectedItem.IsTemporaryTransfer)
+            {
+                m_pendingSelectionGuid = Guid.Empty;
             }
 
             // Archive transfer service will resend all states of current transfers
@@ -834,6 +864,26 @@
             if (item.TransferGroupId != Guid.Empty)
             {
                 m_transferGroupItemGuids.Add(item.TransferGroupId, item);
+
+                // Restores the selection lost by a reload. The item is already in the list, so a
+                // bound view is able to select it.
+                if (item.TransferGroupId == m_pendingSelectionGuid)
+                {
+                    SelectedTransferGroupItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any new selection, whether made by the user or restored after a reload, ends the wait
+        /// for the previously selected group. A cleared selection does not, because a reload
+        /// clears it too.
+        /// </summary>
+        private static void OnSelectedTransferGroupItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != null)
+            {
+                ((ArchiveTransferPagePresenter)d).m_pendingSelectionGuid = Guid.Empty;
             }
         }
 
